When employee lock flags are changed by ID, the audit trail takes its period and cycle from the first item in the submitted list. If the list covers more than one period or cycle, employees are recorded under a period they were not changed in, and an unlock can even carry the period of a lock item. Each audit row should describe only employees of one period and cycle, so a mixed list yields a separate row for every combination and direction. Unlocks must still be applied before locks, and lists with a single period and cycle must be audited as they are today.

UpdateLockByID receives a list of UpdateIsLock items and splits them only on Is_Lock. IDs with Is_Lock false are concatenated into ids, and IDs with Is_Lock true go into idsUnlock. Each string then drives one lookup of employee codes, one call to UpdateIsLockAllEmpNo and at most one Audit row. The period and cycle of the items play no part in the split, although every item carries both.

The audit row does need a period and a cycle, and both blocks take them from list[0]. The existing comment admits this: the audit assumes that every item shares the same period and cycle. Nothing in the loop enforces the assumption, and the parameter type does not express it either. The flags themselves are updated by ID, so a mixed list changes the intended rows while the audit describes them wrongly.

Take a list with two items that both have Is_Lock true: ID 12 with period 3 and cycle "M1", and ID 15 with period 4 and cycle "M2". Under the present lines idsUnlock becomes "12,15", and one row is written with FieldName "LOCK - PERIOD BY EMPLOYEE [3]", Period.Value 3 and Cycle.Code "M1". If the lookup returns codes E01 and E02, Otherdesciption is "E01,E02". The employee behind ID 15 is therefore recorded as locked in period 3, and period 4 appears nowhere.

The second case is worse, because list[0] need not belong to the batch being audited at all. Suppose the first item is a lock for period 5 and the second is an unlock for period 6. The unlock block runs first and still reads list[0], so its "Unlock Employee" row says period 5. No unlock took place in period 5, and anyone checking period 6 finds nothing.

I want the unit of work to be a batch whose items agree on Is_Lock, Period and Cycle. The first item of such a batch then speaks for all of them, and the audit fields are correct by construction. The loop keeps its if and else, but each branch now files the item into a list of batches instead of extending a string. A small private helper, AddToLockBatch, looks for a batch with the same period and cycle and starts a new one when none matches.

Once the batches exist, the two nearly identical blocks have no reason to stay apart. They differ only in the boolean passed to the two DAL calls and in the NewValue text, and both follow from Is_Lock. I turn the unlock block into the body of a foreach over all batches and drop its lock twin. Keeping both would mean nesting the same grouping loop twice and maintaining the audit fields in two places.

There are smaller ways to fix this, but I do not like them. Refusing a mixed list would turn calls that update the right rows today into failures. Writing one audit row per item would be accurate, but it would flood the audit table and change what a uniform list produces. Grouping only the audit while keeping a single update per direction is possible, yet these lines read only EMP_CODE from the lookup result, so I would still need one lookup per period and cycle. Running lookup, update and audit together for each batch is easier to follow.

The order of operations needs care. Today all unlocks are applied before any lock, so an ID that appears in both directions ends up locked. I keep two separate lists of batches while reading the input and then join them with the unlock batches in front. Within one direction, batches follow the order in which their period and cycle first appear. For a uniform list this gives at most one unlock batch followed by one lock batch, which is the present sequence.

Inside a batch, the lookup still comes before the update. GetEmpNoListById receives true for an unlock and false for a lock today, which probably selects the employees whose flag is about to flip. Passing !first.Is_Lock gives the same values, and UpdateIsLockAllEmpNo receives first.Is_Lock, which is false for an unlock and true for a lock. Calling the update first would probably leave the lookup with nothing to return, so I do not touch that order.

With the new lines, the first example produces two batches. The first sends "12" to the DAL and writes a row with period 3, cycle "M1" and Otherdesciption "E01". The second sends "15" and writes a row with period 4, cycle "M2" and Otherdesciption "E02". In the second example the unlock row says period 6, and the lock row after it says period 5.

For the comparison I use object.Equals on Period and Cycle. Their declared types live in another class, and this form also copes with a cycle that is null, since two nulls compare as equal. The match is exact, so "M1" and "M1 " form two batches. That is acceptable, because each row then carries exactly the cycle text its items were submitted with. A linear scan is enough here, since one request probably holds only a few distinct combinations, and a dictionary would need a composite key type for little gain.

An empty list still does nothing. The loop files no item, both lists of batches stay empty, and the foreach body never runs, so no DAL call is made and batch[0] is never read on an empty batch. The helper never creates an empty batch, because it puts the item into a new one before storing it. A batch whose lookup returns no rows leaves emp_code empty, so its flags are updated without an audit row, just as happens now for a whole direction.

The visible consequence is that a mixed list writes more audit rows and makes more DAL calls, one lookup and one update per combination. The comment before the commit says that only a transaction begun by this method is committed and that a failure rolls it back, and all batches finish before that point. With an owned connection they therefore still succeed or fail together. The summary above the method speaks of two batches and one audit row per batch, so it has to describe the finer split, and the comment that states the shared-period assumption has to go.

A test should capture the arguments of the DAL calls and the inserted Audit rows. It should pin the mixed lock list from the first example, with two rows and the right period, cycle and codes in each, and the unlock for period 6 that follows a lock for period 5 in the list. It should also check that a uniform list with both directions yields one "Unlock Employee" row followed by one "Lock Employee" row, and that two items sharing a period but not a cycle are split. An empty list should cause no DAL call at all.

@@ -53,6 +53,27 @@
 
 
         #region METHODS
+
+        /// <summary>
+        /// Files an item under the batch that has the same period and cycle, or starts a new batch
+        /// when there is none. The match is exact, and batches keep the order in which their
+        /// period and cycle first appear. No batch is ever empty.
+        /// </summary>
+        private static void AddToLockBatch(List<List<UpdateIsLock>> batches, UpdateIsLock item)
+        {
+            foreach (List<UpdateIsLock> batch in batches)
+            {
+                if (object.Equals(batch[0].Period, item.Period) && object.Equals(batch[0].Cycle, item.Cycle))
+                {
+                    batch.Add(item);
+                    return;
+                }
+            }
+
+            List<UpdateIsLock> newBatch = new List<UpdateIsLock>();
+            newBatch.Add(item);
+            batches.Add(newBatch);
+        }
 
 
 
@@ -243,10 +264,11 @@
         }
         #region UpdateLockByID
         /// <summary>
-        /// Sets employee lock flags by ID in two batches and writes one audit row per batch. The
-        /// batches are split on each item's Is_Lock value. When this method owns the connection,
-        /// the updates and audits share one transaction. An empty list builds no ID strings, so
-        /// nothing is updated or audited and list[0] is never read.
+        /// Sets employee lock flags by ID in batches and writes at most one audit row per batch.
+        /// All items of a batch share the same Is_Lock value, period and cycle, so each audit row
+        /// names the period and cycle its employees belong to. Unlock batches run before lock
+        /// batches. When this method owns the connection, the updates and audits share one
+        /// transaction. An empty list builds no batches, so nothing is updated or audited.
         /// </summary>
         public void UpdateLockByID(List<UpdateIsLock> list, AccessTokenDB accesstoken)
         {
@@ -272,30 +294,41 @@
                     db.TransBegin();
                 }
 
-                string ids=string.Empty , idsUnlock = string.Empty;
+                List<List<UpdateIsLock>> unlockBatches = new List<List<UpdateIsLock>>();
+                List<List<UpdateIsLock>> lockBatches = new List<List<UpdateIsLock>>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Items with Is_Lock false go to ids, which is later passed with false and
-                    // audited as "Unlock Employee". Items with Is_Lock true go to idsUnlock,
-                    // passed with true and audited as "Lock Employee".
+                    // Items with Is_Lock false are later audited as "Unlock Employee", items with
+                    // Is_Lock true as "Lock Employee". Each side is split by period and cycle.
                     if (!list[i].Is_Lock) 
                     {
-                        ids += list[i].ID.ToString() + ",";
+                        AddToLockBatch(unlockBatches, list[i]);
                     }           
                     else
                     {
-                        idsUnlock += list[i].ID.ToString() + ",";
+                        AddToLockBatch(lockBatches, list[i]);
                     }
                 }
 
                 AuditDAL auditdal = new AuditDAL();
 
-                if (ids != string.Empty)
-                {
+                // Unlocks are applied before locks, so an ID listed both ways ends up locked.
+                List<List<UpdateIsLock>> batches = new List<List<UpdateIsLock>>(unlockBatches);
+                batches.AddRange(lockBatches);
+
+                foreach (List<UpdateIsLock> batch in batches)
+                {
+                    // Is_Lock, Period and Cycle are the same for every item of the batch.
+                    UpdateIsLock first = batch[0];
+                    string ids = string.Empty;
+                    foreach (UpdateIsLock item in batch)
+                    {
+                        ids += item.ID.ToString() + ",";
+                    }
                     // Drops the trailing comma left by the loop, so "12,15," becomes "12,15"
                     // before it is handed to the DAL as an ID list.
                     ids = ids.Substring(0, ids.Length).Remove((ids.Substring(0, ids.Length).Length) - 1, 1);
-                    DataTable tb=ytdemployeedal.GetEmpNoListById(ids, true, db);
+                    DataTable tb=ytdemployeedal.GetEmpNoListById(ids, !first.Is_Lock, db);
                     string emp_code = "";
                     for (int i=0; i<tb.Rows.Count;i++)
                     {
@@ -304,54 +337,23 @@
                         emp_code+=tb.Rows[i]["EMP_CODE"]!=DBNull.Value ? tb.Rows[i]["EMP_CODE"].ToString().Trim() : "";
                         emp_code += ",";
                     }
-                    ytdemployeedal.UpdateIsLockAllEmpNo(ids, false, db);
+                    ytdemployeedal.UpdateIsLockAllEmpNo(ids, first.Is_Lock, db);
                     //-------- Update AuditLog -------//
                     if (emp_code != "")
                     {
                         emp_code = emp_code.Substring(0, emp_code.Length).Remove((emp_code.Substring(0, emp_code.Length).Length) - 1, 1);
                         Audit audit = new Audit();
                         audit.TableName = "YTDEMPL";
-                        // Period and cycle come from the first list item, so the audit assumes
-                        // every item shares the same period and cycle.
-                        audit.FieldName = "LOCK - PERIOD BY EMPLOYEE [" + list[0].Period + "]";
+                        // Period and cycle come from the batch, so the row covers only employees
+                        // changed in that period and cycle.
+                        audit.FieldName = "LOCK - PERIOD BY EMPLOYEE [" + first.Period + "]";
                         audit.Operation = "UPDATE";
                         audit.Description = "Update lock period by Employee number";
                         audit.TranStamp = DateTime.Now;
                         audit.User.UserID = accesstoken.User;
-                        audit.Period.Value = list[0].Period;
-                        audit.Cycle.Code=list[0].Cycle;
-                        audit.NewValue = "Unlock Employee";
-                        audit.Otherdesciption = emp_code;
-                        auditdal.Insert(audit, db);
-                    }
-                }
-                if (idsUnlock != string.Empty)
-                {
-                    idsUnlock = idsUnlock.Substring(0, idsUnlock.Length).Remove((idsUnlock.Substring(0, idsUnlock.Length).Length) - 1, 1);
-                    DataTable tb = ytdemployeedal.GetEmpNoListById(idsUnlock, false, db);
-                    string emp_code = "";
-                    for (int i = 0; i < tb.Rows.Count; i++)
-                    {
-                        emp_code += tb.Rows[i]["EMP_CODE"] != DBNull.Value ? tb.Rows[i]["EMP_CODE"].ToString().Trim() : "";
-                        emp_code += ",";
-                    }
-                    // Mirrors the first batch for items with Is_Lock true, passing true and
-                    // auditing as "Lock Employee".
-                    ytdemployeedal.UpdateIsLockAllEmpNo( idsUnlock , true, db);
-                    //-------- Update AuditLog -------//
-                    if (emp_code != "")
-                    {
-                        emp_code = emp_code.Substring(0, emp_code.Length).Remove((emp_code.Substring(0, emp_code.Length).Length) - 1, 1);
-                        Audit audit = new Audit();
-                        audit.TableName = "YTDEMPL";
-                        audit.FieldName = "LOCK - PERIOD BY EMPLOYEE [" + list[0].Period + "]";
-                        audit.Operation = "UPDATE";
-                        audit.Description = "Update lock period by Employee number";
-                        audit.TranStamp = DateTime.Now;
-                        audit.User.UserID = accesstoken.User;
-                        audit.Period.Value = list[0].Period;
-                        audit.Cycle.Code=list[0].Cycle;
-                        audit.NewValue = "Lock Employee";
+                        audit.Period.Value = first.Period;
+                        audit.Cycle.Code=first.Cycle;
+                        audit.NewValue = first.Is_Lock ? "Lock Employee" : "Unlock Employee";
                         audit.Otherdesciption = emp_code;
                         auditdal.Insert(audit, db);
                     }
